The key-press tests spell every fresh press as a bare Step() followed by Step(key): in the menu loop, in the pause/escape sequence and in the rate-key checks. The reason is explained only once, and each pair reads as two unrelated updates. Each press should read as one action that carries that reason, with exactly the same updates and assertions as today.

Today a press in these tests is always written as two calls. In the menu loop of StateTests, each of Escape, Enter and Space takes a Step() and then a Step(key), followed by the same pair for Escape. The pause sequence ends with Step(); Step(Keys.P); Step(); Step(Keys.Escape). In RateTests the F12 press is Step(); Step(Keys.F12), and the loop that lowers the rate runs { Step(); Step(Keys.F11); } fifteen times. The only explanation is a comment inside the foreach: Step() releases the key first, because a hit needs the key to be up at the last poll. Everywhere else the bare Step() looks like a stray update, and nothing keeps someone from deleting it.

I want each press to be one named call that does the release and the press together, so the rule is written once per test. A local function inside each Run lambda, void Hit(Keys key) { Step(); Step(key); }, does this without touching Play or anything outside the file. Step and Keys are already used here in exactly this way, so nothing new is called. I considered a shared static helper class with an extra using static at the top. That would be one more place to change, and it would hide a two-line rule behind a type. A local function in each test keeps the rule next to the presses that depend on it, and the two definitions are trivial.

The important edge is that Hit must appear only where the code already has the release pair. The first Step(Keys.Escape) right after Start() has no bare Step() before it. The same holds for Step(Keys.P) after Steps(5), for Step(Keys.F11) at the first rate change, and for Steps(2, Keys.F10). All of these stay as they are, because turning them into Hit would add an update that is not there today. The comment in the foreach moves up to the local function, since that is now where the release happens. The comment about Escape during the pause is still true and stays.

The sequences of updates do not change. In the menu loop, the Enter iteration runs Step(), Step(Enter), assert 2, Step(), Step(Escape), assert 1, both before and after. The pause tail still runs four updates: release, P (pauses, state 3), release, Escape (state 2). The rate loop still alternates a release and an F11 press fifteen times and ends at FPS 2 with a 500 ms TargetElapsedTime.

Every assertion stays in place with the same expected values, so no check is dropped or loosened. The tests still pin down the existing behaviour that a held key does not count as a new hit. Hit also makes that behaviour visible wherever a press is repeated.

@@ -20,15 +20,14 @@
 		// else on the screen may be pure white.
 		Assert.Equal(Pixels.White(Pixels.Drawn(("GAMEMENU STATE", 200, 100)), 0, 480), Pixels.White(menu, 0, 480));
 
+		// A hit needs the key to be up at the last poll, so Hit() runs a bare Step() that
+		// releases every key before the update that presses this one.
+		void Hit(Keys key) { Step(); Step(key); }
 		foreach (var key in new[] { Keys.Escape, Keys.Enter, Keys.Space })
 		{
-			// Step() releases the key first, because a hit needs the key to be up at the last
-			// poll.
-			Step();
-			Step(key);
+			Hit(key);
 			Assert.Equal(2, bb__MyGame.bb_GameState);
-			Step();
-			Step(Keys.Escape);
+			Hit(Keys.Escape);
 			Assert.Equal(1, bb__MyGame.bb_GameState);
 		}
 		Touch(5, 5);
@@ -45,10 +44,8 @@
 		Assert.Contains(Pixels.White(Pixels.Drawn(("PAUSE STATE", 100, 100)), 100, 114), Pixels.White(pause, 100, 114));
 		Step(Keys.P);
 		Assert.Equal(2, bb__MyGame.bb_GameState);
-		Step();
-		Step(Keys.P);
-		Step();
-		Step(Keys.Escape);
+		Hit(Keys.P);
+		Hit(Keys.Escape);
 		// Escape during the pause returns to play and does not open the menu.
 		Assert.Equal(2, bb__MyGame.bb_GameState);
 	});
@@ -73,15 +70,17 @@
 		Step(Keys.F11);
 		Assert.Equal(20, bb__MyGame.bb_FPS);
 		Assert.Equal(TimeSpan.FromMilliseconds(50), game.TargetElapsedTime);
-		Step();
-		Step(Keys.F12);
+		// A hit needs the key to be up at the last poll, so Hit() runs a bare Step() that
+		// releases every key before the update that presses this one.
+		void Hit(Keys key) { Step(); Step(key); }
+		Hit(Keys.F12);
 		Assert.Equal(TimeSpan.FromMilliseconds(40), game.TargetElapsedTime);
 		Steps(2, Keys.F10);
 		Assert.Equal(60, bb__MyGame.bb_FPS);
 		// TargetElapsedTime is 1000 / FPS ms; at 60 it is given in ticks, because 1000 / 60 ms is
 		// not a whole number.
 		Assert.Equal(TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60), game.TargetElapsedTime);
-		for (int i = 0; i < 15; i++) { Step(); Step(Keys.F11); }
+		for (int i = 0; i < 15; i++) Hit(Keys.F11);
 		Assert.Equal(2, bb__MyGame.bb_FPS);
 		Assert.Equal(TimeSpan.FromMilliseconds(500), game.TargetElapsedTime);
 	});
